The ItemsInfo test builds every amount, quantity and date string with the machine's current culture, and its helper comment already admits it only works where commas group digits. On a machine with another culture it fails for reasons unrelated to the client code. Under a day-first culture it never runs at all. The test should choose its own culture and run under a few comma-grouping ones, including a day-first one. It should also cover payment amounts with more than one group separator and with none, instead of only the single-separator 1,234.56.

The ItemsInfo test is a single `[Fact]` that writes its entity lines as text. The `N2` local function formats a decimal with `ToString("N2")` and then removes every ',' and '-'. The payment line is written as `open + "=" + paid.ToString("N2")`, with `TotalAmt` taken from `paid.ToString()`. The bill quantity comes from `qty.ToString()`, and the journal date comes from `StringTools.ConvertDate_QBFormat(day.ToString())`. Every one of these formatting calls reads the thread's current culture, and nothing in the test sets it. The comment above `N2` says it works "in a comma-grouping culture", so the test quietly depends on the machine it runs on.

On a German machine, for example, `1234.56m.ToString("N2")` gives "1.234,56". `N2` turns that into "1.23456", which is a different number, so the journal assertions fail even if the client handles its input correctly. The payment string becomes "…=1.234,56", and that is no longer the case the comment describes. A failure there would point at the client when the real cause is the test's own string building.

There is also a gap on the date side. The journal date is 2024-03-05, which is ambiguous on purpose: month-first text reads it as 3/5 and day-first text as 5/3. The test only ever runs in the machine's culture, so the day-first reading is never exercised. In en-US, `day.ToString()` is "3/5/2024 12:00:00 AM". In en-GB it is "05/03/2024 00:00:00", and in the invariant culture it is "03/05/2024 00:00:00". The `"2024-03-05"` assertion on `TxnDate` can only catch a conversion that misreads the day order if the test actually runs under en-GB.

What I want is a culture option on the test. It becomes a `[Theory]` that takes a culture name, with cases for en-US, en-GB and the empty name, which `CultureInfo.GetCultureInfo` resolves to the invariant culture. All three group with ',' and use '.' for decimals, so the ItemsInfo strings stay in the form the comments describe. en-GB adds day-first dates. I am deliberately not adding a culture like de-DE. Its strings would have to be written differently, and the test's job is to pin how the client reads the formats it documents, not to invent a new format.

To set the culture I considered wrapping the test body in try/finally. That would force the whole body to be re-indented and would bury the real assertions in noise. A small private nested class that implements `IDisposable` is cleaner. It saves `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`, installs the chosen culture, and restores both in `Dispose`. The test can then stack `using (new CultureScope(cultureName))` directly above the existing `using (TestSystem.Start())` without changing the indentation of anything inside. I use `Thread.CurrentThread` rather than the `CultureInfo.CurrentCulture` setter because it works on every runtime the project might target. The test is synchronous, so all of the client code runs on this same thread and sees the chosen culture.

Restoring the culture matters. xUnit runs other tests in the class on pooled threads, and a test that leaves en-GB installed would change how the token refresh test formats anything it touches afterwards. The `CultureScope` is created before `TestSystem.Start()`, so it is disposed after the test system shuts down. Anything the shutdown formats therefore still sees the chosen culture.

As a first step inside the scope, the test asserts that `NumberFormatInfo.CurrentInfo.NumberGroupSeparator` is "," and `NumberDecimalSeparator` is ".". Someone might later add an `InlineData` with a culture that breaks those assumptions. These two checks then fail with a message that names the real cause, instead of an odd mismatch deep inside the journal lines.

The `N2` comment has to change because it stops being a conditional statement. "In a comma-grouping culture" now always holds, because the test chooses the culture. The comment should say that, while keeping the example of -1234.5 becoming 1234.50 and the warning that the sign has to be written separately. I also add a short comment at `var day` explaining why 5 March was chosen. Under en-GB, the date text is day-first, and the `TxnDate` check then shows that the conversion reads the text back in the same culture. This depends on `ConvertDate_QBFormat`, which probably parses with the current culture, so en-GB is exactly where a mismatch would show up.

The payment case has a smaller weakness of its own. Its comment says the amount is written "with N2 group separators kept", but nothing checks that the written string actually contains a separator. If `paid` were ever changed to an amount under 1000, the case would silently stop testing what the comment describes. A single `Assert.Contains(",", paid.ToString("N2"))` before the create keeps the comment and the data in step. For 1234.56 under each of the three cultures, the written text is "1,234.56".

One separator is also only one case. A client that removes just the first ',' would still pass with 1,234.56 and then break on 1,234,567.89. So I add a second `[Theory]` just for payment amounts. It runs 1234567.89 under all three cultures and 999.99 under en-US, so there are two separators in one case and none in the other. The test builds only what a payment needs: a cash account, an item, a customer and an open invoice whose line amount equals the payment. It writes `ItemsInfo` as `open + "=" + paid.ToString("N2")` and then checks that the stored `TotalAmt`, the line `Amount` and the linked invoice id match. It also asserts the separator count of the written text, 2 when the amount is a million or more and 0 otherwise, so each case can be seen to exercise what its data claims.

For the new test I parse the amount strings with `decimal.Parse(amount, CultureInfo.InvariantCulture)`. `InlineData` cannot hold decimals, and parsing them in the culture under test would make the data itself depend on the case being run. `TotalAmt` is still written with `paid.ToString()`, the same way the existing case writes it, which gives "1234567.89" in all three cultures. The `NameValueCollection` is built with a collection initializer because the `Values` helper is local to the other test. I find the stored payment the same way `Stored` does, by the id returned through `txn`.

To give example values, the existing journal under en-US writes `N2(sub + tax)` as "1234.56" and the date as "3/5/2024 12:00:00 AM". Under en-GB the amount is still "1234.56", but the date text becomes "05/03/2024 00:00:00", and the stored `TxnDate` must still be "2024-03-05". In the new test, 1234567.89 is written as "1,234,567.89" and must be stored as 1234567.89, while 999.99 is written as "999.99" with no separator and must be stored unchanged.

The changes need `using System.Globalization;` for `CultureInfo` and `NumberFormatInfo`, and `using System.Threading;` for `Thread`. Nothing outside this test class calls into it, and the two existing token tests stay as they are: they do no culture-dependent formatting of ItemsInfo text, so they keep running in the ambient culture. Each theory case starts its own `TestSystem`, so the three runs of the big test do not see each other's stored entities, and the `Single` lookups by id stay unambiguous.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using EntityServices.Utilities;
 using Newtonsoft.Json.Linq;
 using QBCls;
@@ -18,6 +20,29 @@
 {
     public class QuickBooksClientTests
     {
+        // Runs the enclosed code with the current thread's culture and UI culture set to the
+        // named culture, and puts the previous ones back when disposed. An empty name selects the
+        // invariant culture.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture, uiCulture;
+
+            public CultureScope(string name)
+            {
+                culture = Thread.CurrentThread.CurrentCulture;
+                uiCulture = Thread.CurrentThread.CurrentUICulture;
+                var chosen = CultureInfo.GetCultureInfo(name);
+                Thread.CurrentThread.CurrentCulture = chosen;
+                Thread.CurrentThread.CurrentUICulture = chosen;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void TokenRefreshStoresTheNewTokensAndTheNextCallUsesThem()
         {
@@ -73,11 +98,21 @@
             }
         }
 
-        [Fact]
-        public void ItemsInfoLinesReachQuickBooksAsTheCallersWriteThem()
-        {
+        [Theory]
+        // Cultures that group with commas and use a point for decimals, which is what the
+        // ItemsInfo strings below are written for. en-GB also writes dates day first.
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("")]
+        public void ItemsInfoLinesReachQuickBooksAsTheCallersWriteThem(string cultureName)
+        {
+            using (new CultureScope(cultureName))
             using (TestSystem.Start())
             {
+                // The strings below strip ',' as the group separator and rely on '.' for decimals,
+                // so a culture that breaks this fails here rather than deep in the entity lines.
+                Assert.Equal(",", NumberFormatInfo.CurrentInfo.NumberGroupSeparator);
+                Assert.Equal(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                 var cred = GlobalQB.Instance.QBCredentialVM;
                 string Id(JObject e) => (string)e["Id"];
                 var cash = Id(TestSystem.Post("Account", new { Name = "Cash", AccountType = "Bank" }));
@@ -94,9 +129,9 @@
                 // txn receives the id of each created entity so that Stored can find it. sync is
                 // passed through but not checked.
                 string txn = "", sync = "";
-                // Formats with two decimals and strips the group commas and minus sign. In a
-                // comma-grouping culture, -1234.5 becomes 1234.50, so a sign must be written into
-                // the string separately.
+                // Formats with two decimals and strips the group commas and minus sign. The test
+                // runs under a comma-grouping culture, so -1234.5 becomes 1234.50 in every case,
+                // and a sign must be written into the string separately.
                 string N2(decimal d) => d.ToString("N2").Replace(",", "").Replace("-", "");
                 NameValueCollection Values(params string[] kv)
                 {
@@ -111,6 +146,9 @@
                 JObject Stored(string entity) => TestSystem.Stored(entity).Single(e => (string)e["Id"] == txn);
                 JObject Line(JObject e, int i = 0) => (JObject)e["Line"][i];
 
+                // 5 March is written day first under en-GB and month first otherwise, so the
+                // TxnDate check below also shows that the date text is read back in the same
+                // culture it was written in.
                 var day = new DateTime(2024, 3, 5);
                 decimal cost = 812.40m, sub = 1000.00m, tax = 234.56m;
                 // Journal lines are separated by '^', and each is
@@ -155,6 +193,7 @@
                 decimal paid = 1234.56m;
                 // Payment ItemsInfo is InvoiceId=Amount, here with "N2" group separators kept, for
                 // example 1,234.56. The stored amount must still be 1234.56.
+                Assert.Contains(",", paid.ToString("N2"));
                 Assert.Equal("Done", QBPayment.Create_Payment(Values("CustomerRefID", customer, "ItemsInfo", open + "=" + paid.ToString("N2"),
                     "DocNumber", "T-3", "PrivateNote", "T-3", "TotalAmt", paid.ToString(), "DepositToAccountRef", cash), ref txn, ref sync, cred));
                 var pay = Stored("Payment");
@@ -185,5 +224,45 @@
                 }
             }
         }
+
+        [Theory]
+        // The ItemsInfo amount is written with N2 group separators, so an amount of a million or
+        // more carries two of them and an amount under a thousand carries none.
+        [InlineData("en-US", "1234567.89")]
+        [InlineData("en-GB", "1234567.89")]
+        [InlineData("", "1234567.89")]
+        [InlineData("en-US", "999.99")]
+        public void PaymentItemsInfoAmountsAreStoredWholeWhateverTheirGrouping(string cultureName, string amount)
+        {
+            using (new CultureScope(cultureName))
+            using (TestSystem.Start())
+            {
+                var cred = GlobalQB.Instance.QBCredentialVM;
+                var paid = decimal.Parse(amount, CultureInfo.InvariantCulture);
+                string Id(JObject e) => (string)e["Id"];
+                var cash = Id(TestSystem.Post("Account", new { Name = "Cash", AccountType = "Bank" }));
+                var item = Id(TestSystem.Post("Item", new { Name = "AR Sale", Type = "NonInventory" }));
+                var customer = Id(TestSystem.Post("Customer", new { DisplayName = "Ann Lee - 7" }));
+                var open = Id(TestSystem.Post("Invoice", new
+                {
+                    CustomerRef = new { value = customer },
+                    Line = new[] { new { Amount = paid, DetailType = "SalesItemLineDetail", SalesItemLineDetail = new { ItemRef = new { value = item } } } }
+                }));
+                var written = paid.ToString("N2");
+                // The separator count shows which case runs: two from a million up, none below a thousand.
+                Assert.Equal(paid >= 1000000m ? 2 : 0, written.Count(c => c == ','));
+                var values = new NameValueCollection
+                {
+                    { "CustomerRefID", customer }, { "ItemsInfo", open + "=" + written },
+                    { "DocNumber", "T-4" }, { "PrivateNote", "T-4" }, { "TotalAmt", paid.ToString() }, { "DepositToAccountRef", cash }
+                };
+                string txn = "", sync = "";
+                Assert.Equal("Done", QBPayment.Create_Payment(values, ref txn, ref sync, cred));
+                var pay = TestSystem.Stored("Payment").Single(e => (string)e["Id"] == txn);
+                Assert.Equal(paid, (decimal)pay["TotalAmt"]);
+                Assert.Equal(paid, (decimal)pay["Line"][0]["Amount"]);
+                Assert.Equal(open, (string)pay["Line"][0]["LinkedTxn"][0]["TxnId"]);
+            }
+        }
     }
 }
